The URL helpers get the file name of a stored image URL wrong in two ways. A fragment ("#...") is kept as part of the name, so a URL like /lib/a.jpg#top gives the name "a.jpg#top" and the extension "jpg#top". Percent escapes are also kept, so ".../My%20Photo.jpg" gives "My%20Photo.jpg", which never matches the attachment "My Photo.jpg".

For web URLs (http, https or server-relative), the file name should be the real stored name, with no query string or fragment and with escapes decoded. Client paths and bare upload file names must keep returning exactly what they return today.

GetFileNameFromURL does one thing to its input before taking the last segment. It cuts everything from the first '?' onward. It then returns whatever follows the last '/' or '\'. That is enough for a plain server-relative path. It is not enough for a real URL, which can also carry a fragment and percent-encoded characters. The method treats both as part of the file name.

The fragment problem shows up directly. For "/lib/a.jpg#top" there is no '?', so nothing is cut, and the last segment is "a.jpg#top". GetFileExtension builds on that result and takes the text after the last dot, so it returns "jpg#top". Anything that checks the extension against a list of image types rejects a perfectly good image. A fragment that contains a slash is worse. For "/lib/a.jpg#x/y" the method returns "y", which is a different name altogether.

The escaping problem is quieter but hits the attachment check. The item event receiver takes the file name of the image value and asks GetIsAttachmentExists whether the item already has an attachment of that name. Attachment names are stored decoded. If the stored URL is "http://host/Lists/Pics/Attachments/1/My%20Photo.jpg", the method returns "My%20Photo.jpg". The case-insensitive comparison against "My Photo.jpg" fails, and the receiver treats an existing attachment as missing. The display control and the field show the same escaped text to users.

The obvious fix is to strip '#' next to '?' and decode for every input, but that would break the other kind of caller. The upload enabler passes the FileName of an uploaded file. Depending on the browser, that is either a bare name or a full Windows client path. On Windows both '#' and '%' are legal in file names, so "C:\pics\photo#1.jpg" and "100%25 done.jpg" are real names that must come back unchanged. Inside SharePoint, as far as I know, '#' and '%' are not allowed in file or folder names. So in a web URL a '#' can only start a fragment and a '%' can only start an escape. The same characters mean different things depending on where the string comes from.

So the method has to tell the two kinds of input apart. I treat a string as a web URL when it is an absolute http or https URI, or when it starts with '/' (server-relative, or the rare protocol-relative form). Everything else takes the existing path. A drive-letter path such as "C:\pics\a.jpg" parses as an absolute URI with the file scheme, so it is not a web URL. A UNC path starts with '\' and is not one either. A bare name like "photo#1.jpg" is not an absolute URI and does not start with '/'. A Unix-style client path starting with '/' would be misread. Browsers that send bare names are probably the common case for uploads, so I accept that.

GetAbsoluteUrl already has the "absolute http or https" test written inline. I move that test into a private helper and call it from both places. GetAbsoluteUrl then behaves exactly as before, and the file-name logic and the resolver agree on what counts as an absolute web URL. If one of them ever changes its scheme list, the other follows.

For a web URL, the path part ends at the first '?' or '#', whichever comes first. That matches how URLs are built. The query comes before the fragment, and a '?' inside a fragment is just fragment text. Cutting at the first of the two is therefore always right. Only after that cut do I split on '/' and '\', so a slash in a query or fragment can no longer move the split point.

Decoding happens last, on the single segment. If decoding came first, an encoded slash ("%2F") would turn into a separator and change which segment is picked. I use Uri.UnescapeDataString rather than HttpUtility.UrlDecode, even though System.Web is already imported. UrlDecode turns '+' into a space, which is only right for form data; in a path, '+' is a literal plus. As far as I know, UnescapeDataString also leaves a malformed escape like "%zz" as it is rather than throwing, so a broken URL still gives back a usable name.

The non-web branch keeps today's code: cut at '?', then take the last segment. '?' cannot appear in a Windows file name, so that cut never hurt those inputs. Keeping it means the upload enabler gets exactly what it gets today. The null-or-empty early return also stays, and it comes before the web-URL test, so IsWebUrl never sees a null or empty string.

The separator characters are used by both branches. '?' and '#' are used by the web branch. I hold both sets in two read-only arrays on the Url class instead of building a new char array on every call. Taking the last segment becomes a small helper that both branches share.

GetFileExtension itself needs no new logic. It calls GetFileNameFromURL, so it picks up both corrections: "/lib/a.jpg#top" now gives "jpg", and "http://h/x/A%2Ejpg" decodes to "A.jpg" and gives "jpg". Its summary only mentioned the missing-extension case. I extend it to say that the query and, for web URLs, the fragment are ignored, and I rewrite the summary of GetFileNameFromURL to describe the two kinds of input.

Here are two inputs end to end. For "http://host/lib/My%20Photo.jpg?ver=2#view", the present code cuts at '?' and returns "My%20Photo.jpg". The new code cuts at '?' as well, since it comes before '#', takes "My%20Photo.jpg" and decodes it to "My Photo.jpg", which now matches the attachment. For "C:\pics\photo#1.jpg", both versions return "photo#1.jpg", because a file-scheme path is not a web URL.

Some edges stay as they are. A web URL ending in '/' still gives an empty name, as before. A URL with nothing but escapes in its last segment decodes to the characters they stand for. CombineUrl, EnsureEndsWithPathSeparator and the event receiver helpers do not depend on any of this and keep their behaviour. The resizer builds thumbnail URLs from the stored file name and is unaffected.

Tests should cover the following. A fragment after the name is dropped for absolute and server-relative URLs. A slash inside a fragment or query does not change the name. "%20" decodes but '+' stays a plus. A malformed escape comes back unchanged. For the non-web branch, "C:\pics\photo#1.jpg", "photo#1.jpg" and "a%20b.jpg" come back exactly as given. GetFileExtension gives "jpg" for "/lib/a.jpg#top". GetAbsoluteUrl still returns absolute http and https URLs as they are.

@@ -117,24 +117,42 @@
         public static class Url
         {
             /// <summary>
+            /// Characters that separate the segments of a URL or of a client path.
+            /// </summary>
+            private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+            /// <summary>
+            /// Characters that end the path part of a web URL: the start of the query string or of the fragment.
+            /// </summary>
+            private static readonly char[] PathTerminators = new char[] { '?', '#' };
+
+            /// <summary>
             /// The last segment of a URL or client path ('/' or '\'), without a query string.
+            /// For a web URL (absolute http or https, or server-relative) the fragment is dropped as well
+            /// and the segment is unescaped, so that it matches the name the file is stored under.
+            /// A client path or bare file name keeps '#' and '%' as they are, since both are legal there.
             /// </summary>
             public static string GetFileNameFromURL(string url)
             {
                 if (string.IsNullOrEmpty(url))
                 {
                     return url;
+                }
+                if (IsWebUrl(url))
+                {
+                    return UnescapeSegment(GetLastSegment(GetPathPart(url)));
                 }
                 int pos = url.IndexOf('?');
                 if (-1 != pos)
                 {
                     url = url.Substring(0, pos);
                 }
-                return url.Substring(url.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+                return GetLastSegment(url);
             }
 
             /// <summary>
             /// The extension without the dot, or "" if none.
+            /// The query string and, for a web URL, the fragment are not part of the extension.
             /// </summary>
             public static string GetFileExtension(string url)
             {
@@ -161,12 +179,54 @@
             /// </summary>
             public static string GetAbsoluteUrl(string url)
             {
+                if (IsAbsoluteWebUrl(url))
+                {
+                    return url;
+                }
+                return new Uri(HttpContext.Current.Request.Url, url).AbsoluteUri;
+            }
+
+            /// <summary>
+            /// True for an absolute http or https URL.
+            /// </summary>
+            private static bool IsAbsoluteWebUrl(string url)
+            {
                 Uri uri;
-                if (Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-                {
-                    return url;
-                }
-                return new Uri(HttpContext.Current.Request.Url, url).AbsoluteUri;
+                return Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
+
+            /// <summary>
+            /// True for an absolute http or https URL or for a server-relative one (starting with '/').
+            /// Client paths and bare file names are not web URLs.
+            /// </summary>
+            private static bool IsWebUrl(string url)
+            {
+                return url.StartsWith("/", StringComparison.Ordinal) || IsAbsoluteWebUrl(url);
+            }
+
+            /// <summary>
+            /// The URL up to, but not including, the start of its query string or fragment.
+            /// </summary>
+            private static string GetPathPart(string url)
+            {
+                int pos = url.IndexOfAny(PathTerminators);
+                return -1 == pos ? url : url.Substring(0, pos);
+            }
+
+            /// <summary>
+            /// The text after the last '/' or '\'; the whole text when there is none.
+            /// </summary>
+            private static string GetLastSegment(string path)
+            {
+                return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            }
+
+            /// <summary>
+            /// Replaces the %XX escapes of a URL segment. '+' is kept, since it stands for a space only in form data.
+            /// </summary>
+            private static string UnescapeSegment(string segment)
+            {
+                return Uri.UnescapeDataString(segment);
             }
         }
     }
